When the strip cannot read the built-in test state, nothing records it. A failed read of the flag leaves it false, exactly as if the test were disabled. A failed confirmation read or error-flag poll just keeps the old value. Someone investigating a missing or frozen BIT indicator has no trace to follow.

Please make these failures visible in the application log, with the client and the exception, and also record when the confirmation read changes the flag or polling recovers. Repeated polling failures must not flood the log. What the user sees must stay as it is.

Three reads feed the built-in test state, and all of them discard their exceptions. The retry loop catches a failure of GetBuiltInTestAsync, sets bitEnabled to false and moves on. The confirmation read catches a failure and returns with the shown value intact. The poll catches a failure of GetErrorFlagsAsync and copies bitErrors into current. Each fallback is reasonable for the display, but each one throws away the only evidence that something went wrong.

The first case is the most misleading. If every attempt throws, bitEnabled ends up false, which is also the value the service returns for a disabled test. The two situations call for completely different responses, and afterwards nothing tells them apart. The poll has a similar ambiguity: an indicator that has shown no error for an hour may mean a healthy encoder, or it may mean every read in that hour failed.

I inject an ILogger for the component, in the same property style as the other services, and write from the catch blocks that already exist. I prefer that to putting a warning in the message cell, because these are faults for whoever runs the application and the user should see no difference. Logging is normally registered by the web host, so I expect no registration work, though a test that builds the component by hand has to supply a logger. The extension methods need the Microsoft.Extensions.Logging namespace, so I import it explicitly.

In the retry loop, severity depends on whether another attempt follows. While attempt is below BitStatusReadAttempts the entry is a warning that gives the attempt number and the delay. On the last attempt it is an error, and its text says that BIT is treated as off because the flag could not be read. Take a service that throws once and then returns true: today bitEnabled becomes true and the hiccup is lost, whereas with the change bitEnabled is still true and one warning for attempt 1 remains. If every attempt throws, the flag is still false, but the log ends with an error that separates this from a test that is really disabled.

The confirmation read gets two entries. A failure is a warning that includes the value being kept. When the read succeeds and differs from bitEnabled, an information entry records the new value, since that is the moment the state shifts without any user action. With bitEnabled false and a confirmation of true, the old lines simply assign the value; the new ones assign it and say so. An unchanged or cancelled confirmation still returns early and writes nothing.

Polling needs more care, because an unavailable service would otherwise produce an entry on every tick for every open strip. I keep a count of consecutive failures inside PollBitErrors and log only when it reaches 1. The next successful read reports how many reads failed and resets the count. For three failed ticks followed by a good one, today's result is silence; the new result is one warning with the first exception and one recovery entry carrying 3. The value of current is the same on all four ticks in both versions.

A local count suits this better than a field: each polling loop starts from zero, so a restarted loop cannot inherit an old outage and announce a false recovery. The cost is that a loop cancelled in the middle of an outage ends without a recovery entry, which is accurate, since nothing recovered. The exception filter on token.IsCancellationRequested stays, so a read that fails after cancellation is still not handled there and produces no warning. Later exceptions of a different type within the same outage are not recorded either, and I accept that in exchange for a quiet log.

Tests should pin down the entries alongside the unchanged state. With a client that always throws, the flag read should give warnings for all attempts but the last, then a single error, with bitEnabled false. A poll that fails several times and then succeeds should give exactly one warning and one information entry with the right count, and a second outage should warn again. A confirmation returning the same value should log nothing.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.Logging;
 using Shared.Models;
 using Shared.Records;
 using System.ComponentModel.Design;
@@ -46,6 +47,8 @@
 		private ClientIdentityProvider ClientIdentityProvider { get; set; } = default!;
 		[Inject]
 		private Data.EventNotification EventNotification { get; set; }
+		[Inject]
+		private ILogger<Position_Notifications> Logger { get; set; } = default!;
 
 		/// <summary>
 		/// When left empty, FixClientId replaces this with the session's InstanceId the first time
@@ -564,9 +567,20 @@
 					bitEnabled = await EvaluationOptionsClient.GetBuiltInTestAsync(ClientID);
 					break;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					bitEnabled = false;
+					if (attempt < BitStatusReadAttempts)
+					{
+						Logger.LogWarning(ex, "Built-in test flag read {Attempt} of {Attempts} failed for client {ClientId}; retrying in {DelayMs} ms.",
+							attempt, BitStatusReadAttempts, ClientID, BitStatusRetryDelayMs);
+					}
+					else
+					{
+						// Tells an unreadable flag apart from a built-in test that is really disabled.
+						Logger.LogError(ex, "Built-in test flag could not be read for client {ClientId} after {Attempts} attempts; BIT is treated as off.",
+							ClientID, BitStatusReadAttempts);
+					}
 				}
 				if (attempt < BitStatusReadAttempts)
 				{
@@ -601,9 +615,11 @@
 				{
 					current = await EvaluationOptionsClient.GetBuiltInTestAsync(ClientID);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// A failed confirmation read keeps the value already shown.
+					Logger.LogWarning(ex, "Built-in test flag confirmation read failed for client {ClientId}; keeping {BitEnabled}.",
+						ClientID, bitEnabled);
 					return;
 				}
 				if (token.IsCancellationRequested || current == bitEnabled)
@@ -611,6 +627,8 @@
 					return;
 				}
 				bitEnabled = current;
+				Logger.LogInformation("Built-in test flag changed to {BitEnabled} on the confirmation read for client {ClientId}.",
+					bitEnabled, ClientID);
 				if (bitEnabled)
 				{
 					StartBitErrorsPolling();
@@ -657,6 +675,9 @@
 		private async Task PollBitErrors(System.Threading.CancellationToken token)
 		{
 			using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(BitErrorsPollIntervalMs));
+			// Consecutive failed reads; only the first of a run is logged, so an outage does not
+			// write an entry on every tick.
+			int failedReads = 0;
 			try
 			{
 				// PeriodicTimer first completes after one full interval, so the first error-flag
@@ -671,13 +692,25 @@
 						// A null result or a Current value of 0 counts as no error; any nonzero
 						// Current turns the BIT icon to error.
 						current = errors != null && errors.Current != 0;
+						if (failedReads > 0)
+						{
+							Logger.LogInformation("Error flag polling recovered for client {ClientId} after {FailedReads} failed reads.",
+								ClientID, failedReads);
+							failedReads = 0;
+						}
 					}
-					catch (Exception) when (!token.IsCancellationRequested)
+					catch (Exception ex) when (!token.IsCancellationRequested)
 					{
 						// A failed read keeps the previous error state instead of flipping the
 						// icon; the filter lets exceptions raised after cancellation escape the
 						// loop.
 						current = bitErrors;
+						failedReads++;
+						if (failedReads == 1)
+						{
+							Logger.LogWarning(ex, "Error flag read failed for client {ClientId}; keeping error state {BitErrors} until polling recovers.",
+								ClientID, bitErrors);
+						}
 					}
 
 					// Re-renders only when the error state actually changes, not on every tick.
